A row in the element tree gives the external name that was typed in and the default name separately, and the same goes for the item name. Nothing gives the name that will actually apply, so anyone displaying a row has to combine the two, and nothing tells whether a name departs from its default. Let each row report the external name and item name in effect, and whether each of them, or either one, is customised. Rows that are not exposed members should report no name and no customisation. Existing columns and edits must behave as they do today.

The view hands out four related strings for an exposed member: ExternalName, DefaultExternalName, ExternalItemName and DefaultExternalItemName. Each goes straight to the node through a null-conditional access, so a node of another kind yields null for all of them. The comment on DefaultExternalName says that it gives the name used when no external name is set. That sentence describes a rule, yet no member of the view applies it.

The consequence is that the answer most people want from a row, namely what this element will be called externally, has to be assembled by whoever reads it. They must know that an unset name means the default, and decide for themselves what counts as unset. The same has to be done again for the item name. If two readers decide differently about an empty string, one shows a blank and the other shows the default for the same element.

The view is the right place for that rule. Its stated role is to turn node data into properties for the tree's columns, and it already holds both halves of each pair. The tree control is a CheckedTreeView over ElementNode and ElementNodeView, and the tooltip provider takes the view from a node's Tag, so both can reach whatever the view offers. I can add read-only properties without asking anything new of the node.

The tempting shortcut is to make ExternalName itself fall back to the default. I reject that because ExternalName is also writable. If its getter returned the default for an unset name, an editor opened on that cell would probably start with the default as its text and could write it back as an explicit name. Keeping the raw value and the effective value apart avoids this, and everything that reads ExternalName today keeps getting what it gets now.

So I want EffectiveExternalName and EffectiveExternalItemName, both without setters. Each returns the set name when there is one and the default otherwise. I treat null and the empty string alike as unset, because a cleared text cell can plausibly leave either behind and neither is usable as a name. I do not trim, and a name made of spaces still counts as set: deciding whether such a name is acceptable is validation, which this display class does not do for the raw columns either.

Take an exposed member with ExternalName null and DefaultExternalName "Customer". Today a reader gets null from one property and "Customer" from the other and has to choose. With the new property, EffectiveExternalName gives "Customer" while ExternalName still gives null. If ExternalName is "Client" instead, the effective name is "Client" and the default property still says "Customer".

The second half of the need is to tell which rows have been customised. HasCustomExternalName and HasCustomExternalItemName answer that for each pair. The definition takes some care: I count a name as custom only when it is non-empty and differs from its default. Someone who types "Customer" where the default is already "Customer" has not changed what the element is called, so marking that row would be noise. The cost is that the flag does not reveal that an explicit value exists, but ExternalName still shows that to anyone who needs it.

The comparison uses the ordinary string inequality operator, which is ordinal and case-sensitive. With a default of "Customer", a set name of "customer" is therefore custom. That is the behaviour I want, since names in XML and JSON differ by case, and a change of case alone is exactly the sort of thing a person scanning the tree would like to have pointed out.

The item name may well have no default on some members, probably those that are not collections. If both ExternalItemName and its default are null, the effective item name is null and the flag is false, which reads correctly as nothing to show. If an item name such as "Line" is set while the default is null, the effective value is "Line" and the flag is true, because "Line" differs from null. No special case is needed for either situation.

For a node that is not an exposed member, both raw properties already return null through the null-conditional access. Building the new properties on those raw properties, and not on the node directly, carries that over: the effective names come out null and the flags come out false, with no further check for the node kind. I also add HasCustomExternalNames, which is true when either flag is, so that a whole row can be marked without the caller repeating the combination.

The unset rule and the custom rule each live in one small private static method that takes a name and its default. Writing the conditions inline in four getters would work, but the name and item name versions could then drift apart, which is the very inconsistency I am trying to remove. The new properties carry UsedImplicitly like their neighbours, since columns are probably bound by property name. The header comment also needs a sentence on the new values, because its remark about null and ignored writes covers only the existing ones. Whether the tree gains a column or a highlight for them is a separate decision for the control.

A test should pin the pairs down by value: null and empty names with default "Customer" both give "Customer" and false; "Customer" gives "Customer" and false; "customer" and "Client" give themselves and true. It should repeat this for the item name, including a null default, and check that an item name alone is enough to make the row-level flag true. A node that is not an exposed member should give null and false throughout. Finally, it should assert that ExternalName still returns null for an unset name that is null in the node, so that the raw column never quietly picks up the fallback.

@@ -3,6 +3,9 @@
  * for the tree's columns. ExposedName and ExposedItemName pass straight through to the node,
  * OriginalValue applies only to JSON nodes, and the external names, documentation and example
  * apply only to exposed-member nodes. For other nodes these read as null and ignore writes.
+ * The effective external names give the set name or else its default, and the HasCustom flags tell
+ * whether a set name departs from that default. They are read-only, and are null and false for
+ * nodes that are not exposed members.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Deployment;
@@ -58,11 +61,31 @@
             set { if (ExposedMemberNode != null) ExposedMemberNode.ExternalName = value; }
         }
 
+        /// <summary>
+        /// True when an external name is set and differs from the default one. Always false when
+        /// the node is not an exposed member.
+        /// </summary>
+        [UsedImplicitly]
+        public bool HasCustomExternalName
+        {
+            get { return IsCustomName(ExternalName, DefaultExternalName); }
+        }
+
         [UsedImplicitly]
         public string DefaultExternalName
         {
             // Read-only; gives the name used when no external name is set.
             get { return ExposedMemberNode?.DefaultExternalName; }
+        }
+
+        /// <summary>
+        /// The external name that applies: the one that is set, or else the default. Kept apart from
+        /// ExternalName so that editing that column never starts from the default.
+        /// </summary>
+        [UsedImplicitly]
+        public string EffectiveExternalName
+        {
+            get { return GetEffectiveName(ExternalName, DefaultExternalName); }
         }
 
         [UsedImplicitly]
@@ -72,10 +95,40 @@
             set { if (ExposedMemberNode != null) ExposedMemberNode.ExternalItemName = value; }
         }
 
+        /// <summary>
+        /// True when an external item name is set and differs from the default one. Always false
+        /// when the node is not an exposed member.
+        /// </summary>
+        [UsedImplicitly]
+        public bool HasCustomExternalItemName
+        {
+            get { return IsCustomName(ExternalItemName, DefaultExternalItemName); }
+        }
+
         [UsedImplicitly]
         public string DefaultExternalItemName
         {
             get { return ExposedMemberNode?.DefaultExternalItemName; }
+        }
+
+        /// <summary>
+        /// The external item name that applies: the one that is set, or else the default. Null when
+        /// there is neither.
+        /// </summary>
+        [UsedImplicitly]
+        public string EffectiveExternalItemName
+        {
+            get { return GetEffectiveName(ExternalItemName, DefaultExternalItemName); }
+        }
+
+        /// <summary>
+        /// True when the external name, the external item name or both are custom, for marking the
+        /// row as a whole.
+        /// </summary>
+        [UsedImplicitly]
+        public bool HasCustomExternalNames
+        {
+            get { return HasCustomExternalName || HasCustomExternalItemName; }
         }
 
 
@@ -121,5 +174,22 @@
             get { return ExposedMemberNode?.Example; }
             set { if (ExposedMemberNode != null) ExposedMemberNode.Example = value; }
         }
+
+        /// <summary>
+        /// An empty name counts as not set, just like null.
+        /// </summary>
+        static string GetEffectiveName(string name, string defaultName)
+        {
+            return string.IsNullOrEmpty(name) ? defaultName : name;
+        }
+
+        /// <summary>
+        /// A set name that merely repeats the default is not custom. Case matters, so a name that
+        /// differs from the default only in case is.
+        /// </summary>
+        static bool IsCustomName(string name, string defaultName)
+        {
+            return !string.IsNullOrEmpty(name) && name != defaultName;
+        }
     }
 }
